The hero item table can only be asked for a row by its item ID, or for every row at once. Code that starts from a hero and wants the items tied to that hero has to take the whole table and compare HeroID on each row itself.

I want the table to answer that question directly: given a HeroID, return all matching rows, ordered by item ID. A hero without items should give an empty result, a table that cannot be loaded should give null, and HeroID 0 should never match. Existing queries and file formats stay as they are.

The table is keyed by item ID, and the closest thing to a question about a hero is GetAllHeroItemTableCfg, which makes sure the load has happened and hands back m_oMapCfg whole. Every row carries m_dwHeroID, but nothing is arranged by it. Several places in the program, among them the player, account and hero development code, take the full map, and probably at least some of them do so to relate items to heroes. The relation belongs to this table's data, so the table should answer for it.

The first decision is what to return. Nothing in the structure says a hero has only one item: m_oMapCfg is unique by item ID, not by hero. Returning a single row would silently pick one, so I return all of them. I use the same type as the full map, a SortedDictionary from item ID to HeroItemTableCfg, because a caller that already loops over the whole table can then loop over one hero's rows with the same code, and the order by item ID comes for free whether the rows come from text or binary.

The second decision is between scanning m_oMapCfg on each call and grouping it once. A scan is shorter, but a caller walking its heroes would pay for the whole table per hero, which is the cost it has today. I group the rows on the first request and keep the groups in m_oMapHeroID2Items. That fits the way the header comment describes the other maps, filled lazily on first use, and a program that never asks by hero pays for nothing but one null field.

Filling the groups while rows are parsed is the other option. It would need a hook in each way of loading, plus clearing whenever a load fails halfway and is tried again under another name. Building only after m_bRealLoad is true avoids that: the groups are never made from a partial table, since the getter returns null before it reaches them. I rely on a finished load not being repeated, which is how the m_bRealLoad guard in the existing getter already treats it.

Paged binary data deserves a thought. A lookup by item ID can go through the abstract and read one page, as the header comment says. The abstract probably holds nothing about heroes, and extending it would change a stored format, so a question by hero has to load every page through RealLoad, exactly as the full map getter does. I say so in the comment, so nobody takes the call for a cheap one in that mode.

Take rows 101 with HeroID 7, 102 with HeroID 9 and 105 with HeroID 7. Today a caller interested in hero 7 receives all three entries and has to compare three times. With the new getter, 7 yields a map holding 101 and 105 in that order, 9 yields just 102, and 8 yields an empty map that can be looped over without a check. Null is kept for a failed load, matching GetAllHeroItemTableCfg, so the two situations stay distinguishable.

HeroID 0 needs its own rule. It is probably what a row gets when its hero column is blank, so grouping on it would collect unrelated items under a hero that does not exist. The grouping skips those rows, which means asking for 0 gives an empty map. They remain in m_oMapCfg and still appear in the full table.

The returned groups are the table's own, just as the full map is, so a caller must not modify them; the entries are the same HeroItemTableCfg objects, not copies. A test should pin down two items sharing a hero, the order when the higher item ID comes first in the source, an unknown hero, 0 with a row that has no hero, null when loading fails, and the same answer from text, single-file and paged data. It should also check that GetAllHeroItemTableCfg still returns every row afterwards.

@@ -5,7 +5,8 @@
  * is either one file holding all three maps (FileCount 1) or an abstract index file plus numbered
  * page files; in paged mode a key lookup reads the abstract and then only the page holding that
  * key. The getters share m_oMapCfg, the two line maps and m_oTableAbstract, each filling them
- * lazily on first use.
+ * lazily on first use. Rows can also be queried by HeroID, through groups built from the fully
+ * loaded m_oMapCfg on the first such query.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
 	private SortedDictionary<uint, uint> m_oMapKey2Line = new SortedDictionary<uint, uint>();
 	private SortedDictionary<uint, uint> m_oMapLine2Key = new SortedDictionary<uint, uint>();
 	private SortedDictionary<uint, HeroItemTableCfg> m_oMapCfg = new SortedDictionary<uint, HeroItemTableCfg>();
+	/// <summary>
+	/// HeroID to that hero's rows keyed by HeroItemID; null until the first query by HeroID.
+	/// </summary>
+	private SortedDictionary<uint, SortedDictionary<uint, HeroItemTableCfg>> m_oMapHeroID2Items;
 
 	#region 
 	/// <summary>
@@ -477,6 +482,31 @@
 	}
 
 	/// <summary>
+	/// Returns every row of one hero keyed by HeroItemID, empty when there is none, or null when
+	/// loading fails. Paged mode reads every page first. The result is shared, do not modify it.
+	/// </summary>
+	public SortedDictionary<uint, HeroItemTableCfg> GetHeroItemTableCfgByHeroID(uint dwHeroID)
+	{
+		if (!m_bRealLoad)
+		{
+			if (!RealLoad())
+			{
+				return null;
+			}
+		}
+		if (m_oMapHeroID2Items == null)
+		{
+			_BuildHeroIDGroups();
+		}
+		SortedDictionary<uint, HeroItemTableCfg> oItems = null;
+		if (!m_oMapHeroID2Items.TryGetValue(dwHeroID, out oItems))
+		{
+			return new SortedDictionary<uint, HeroItemTableCfg>();
+		}
+		return oItems;
+	}
+
+	/// <summary>
 	/// Returns 0 when loading fails or the key is unknown; paged mode needs only the abstract,
 	/// which fills the line maps.
 	/// </summary>
@@ -749,6 +779,30 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Groups the rows of m_oMapCfg by hero, so it must run only after a full load. Rows with
+	/// HeroID 0 belong to no hero and are left out.
+	/// </summary>
+	private void _BuildHeroIDGroups()
+	{
+		m_oMapHeroID2Items = new SortedDictionary<uint, SortedDictionary<uint, HeroItemTableCfg>>();
+		foreach (KeyValuePair<uint, HeroItemTableCfg> pairTemp in m_oMapCfg)
+		{
+			uint dwHeroID = pairTemp.Value.m_dwHeroID;
+			if (dwHeroID == 0)
+			{
+				continue;
+			}
+			SortedDictionary<uint, HeroItemTableCfg> oItems = null;
+			if (!m_oMapHeroID2Items.TryGetValue(dwHeroID, out oItems))
+			{
+				oItems = new SortedDictionary<uint, HeroItemTableCfg>();
+				m_oMapHeroID2Items[dwHeroID] = oItems;
+			}
+			oItems[pairTemp.Key] = pairTemp.Value;
+		}
+	}
+
 	public HeroItemTableAbstract TableAbstract
 	{
 		get
